An outline that lists the same position twice in a row, or that is closed by repeating its first point at the end, is only partly triangulated. A closed unit square yields one triangle instead of two. Whenever the search for ears gives up like this, a request for reversed winding is also ignored, so the partial result faces the wrong way.

Such outlines should be filled completely, as if the repeat were absent. Outlines that still cannot be finished should return their partial triangles in the requested winding. Outlines that triangulate fully today must keep the same triangles.

Triangulate gives every point its own slot and starts with count equal to n. It then hunts for ears until two slots are left or the tries run out. Nothing between filling the slots and entering the loop asks whether two neighbouring slots sit at the same position. Closing an outline by repeating its first point is a natural way to write a polygon, so this input is easy to produce by accident.

A repeated position is fatal to ear clipping here. The corner at one of the twins has an edge of zero length and therefore no area, so it can never be an ear. Any other ear that uses one twin as a corner has the other twin lying exactly on that corner, and the ear test counts that as a blocking vertex. Neither twin can ever be removed, and neither can anything that needs one of them as a neighbour.

Take the closed unit square (0,0), (1,0), (1,1), (0,1), (0,0), which is five points. The only ear that avoids both copies of (0,0) is 1, 2, 3, and it is clipped. The slots left are 0, 1, 3 and 4, and every corner among them either has no area or is blocked by a twin. The tries run down to zero and the method returns with indiceCount at 3, which covers half of the square.

That exit has a second fault. It returns indices directly from inside the loop, while the reversal for reverseArray sits after the loop. A caller that asks for reversed winding gets 1, 2, 3 where it should get 3, 2, 1. So the closed square is not only half filled, its one triangle also faces away from the side the caller chose.

I want to remove the repeats before the search starts, on the slot list and not on the points. The returned indices refer to the caller's own point array, so compacting the points would shift the numbering and force a mapping back. Dropping entries from V leaves every surviving index meaning what it means today. One pass compares each slot with the last one kept, and a final check compares the last kept slot with the first, because the outline is a ring. After the first pass no two neighbours in the list match, so that final check needs to run only once.

Loosening the ear test so that a vertex on a corner no longer blocks is the other obvious route, but I reject it. That would change which ears are accepted for outlines that merely touch themselves, and it would still leave the zero-area corner behind as a slot that cannot be clipped. Removing adjacent repeats affects only outlines that cannot finish today, so no result that is complete now can change.

The comparison has to be exact on x and y. Vector2's own equality operator in Unity accepts small differences, and that could merge distinct corners of a very small polygon that triangulates correctly now. The positions must also come from the static cache, because that is what Area reads, whatever array is handed to Triangulate. Inside Triangulate the parameter hides the field of the same name, so I put the comparison in its own helper, where m_points can only mean the cache. Since the cache holds projected points, two neighbours that differ only along the dropped axis count as one as well, which is right for a flat triangulation.

With the repeat gone, the closed square starts with slots 0, 1, 2, 3 and a count of 4. The search clips 3, 0, 1 and then 1, 2, 3, so indiceCount is 6, and with reverseArray set the list reads 3, 2, 1, 1, 0, 3. If fewer than three slots survive, for example when all the points coincide, the loop body never runs and the count stays 0. The remark on Triangulate about fewer than 3 points needs to say that this now applies after repeats are skipped.

For the winding, leaving the loop with a break instead of returning lets the partial result reach the same reversal as a finished one. This still matters after the repeats are handled, since a self-crossing outline can stall too. The bow-tie (0,0), (1,1), (1,0), (0,1) yields the single triangle 3, 2, 1 today even with reverseArray set, and it should yield 1, 2, 3. Without reverseArray the partial list stays as it is. Repeats that are not neighbours, such as a bridge cut to a hole, stay outside this work.

The tests already call BuildMesh with a point array and axis 1, so that is a good level for new cases. They should pin a closed square giving two triangles, a repeat in the middle of the outline, both input directions, and an outline of identical points giving none. A bow-tie case should check the direction of the partial triangle, and an open square should keep exactly the index order it has now.

@@ -23,15 +23,15 @@
     static readonly Vector4 s_DefaultTangent = new Vector4(1f, 0f, 0f, -1f);
     static readonly Vector3 s_DefaultNormal = Vector3.back;
     /// <summary>
-    /// Filled by CalculateTriangulate and read by Area and Snip, whatever array is passed to
-    /// Triangulate.
+    /// Filled by CalculateTriangulate and read by Area, Snip and SamePosition, whatever array is
+    /// passed to Triangulate.
     /// </summary>
     static Vector2[] m_points = new Vector2[CachePointCount];
     static Mesh CachedMesh = new Mesh();
     static int[] indices = new int[CachePointCount * 3];
     /// <summary>
     /// Holds the slots of the polygon vertices not yet clipped, ordered so the polygon runs
-    /// counterclockwise.
+    /// counterclockwise. Vertices that repeat their neighbour's position are left out.
     /// </summary>
     static int[] vertexIndexCache = new int[CachePointCount];
     static Vector2[] uvCache = new Vector2[CachePointCount];
@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Returns the shared buffer, of which only the first indiceCount entries are valid. Fewer than
-    /// 3 points give a count of 0.
+    /// Returns the shared buffer, of which only the first indiceCount entries are valid. A point
+    /// that repeats its neighbour's position is skipped, so an outline may be closed by repeating
+    /// its first point at the end. Fewer than 3 points after that give a count of 0.
     /// </summary>
     public static int[] Triangulate(Vector2[] m_points, int n, out int indiceCount, bool reverseArray = false)
     {
@@ -100,7 +101,8 @@
             }
         }
 
-        int count = n;
+        // Repeated positions would stall the search below, so they never enter it.
+        int count = RemoveRepeatedSlots(V, n);
         // Each failed candidate costs one try. After 2*count failures in a row, the method gives
         // up and returns the triangles found so far.
         int triesLeft = 2 * count;
@@ -110,7 +112,7 @@
         {
             if (triesLeft-- <= 0)
             {
-                return indices;
+                break;
             }
 
             // u, v and w are three consecutive slots that wrap around. With count 4 and v 3,
@@ -159,7 +161,8 @@
             }
         }
         // Reversing the whole index list flips each triangle's winding as well as the triangle
-        // order.
+        // order. A search that gave up also ends here, so its partial result has the requested
+        // winding too.
         if (reverseArray)
         {
             Array.Reverse(indices, 0, indiceCount);
@@ -185,6 +188,42 @@
             previous = current++;
         }
         return (sum * 0.5f);
+    }
+
+    /// <summary>
+    /// Drops each slot whose point repeats the position of the slot kept before it, and returns the
+    /// number of slots left at the front of V. A repeated point can never be clipped: its own
+    /// corner has no area, and its twin blocks every other ear that touches it.
+    /// </summary>
+    private static int RemoveRepeatedSlots(int[] V, int n)
+    {
+        int kept = 1;
+        for (int i = 1; i < n; i++)
+        {
+            if (!SamePosition(V[kept - 1], V[i]))
+            {
+                V[kept] = V[i];
+                kept++;
+            }
+        }
+        // The slots form a ring, so the last one is also a neighbour of the first. Slots 0,1,2,3,4
+        // of a closed square become 0,1,2,3.
+        if ((kept > 1) && SamePosition(V[kept - 1], V[0]))
+        {
+            kept--;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Compares two cached points exactly. The == operator of Vector2 allows a small difference,
+    /// which could merge separate corners of a tiny polygon.
+    /// </summary>
+    private static bool SamePosition(int first, int second)
+    {
+        Vector2 firstPoint = m_points[first];
+        Vector2 secondPoint = m_points[second];
+        return (firstPoint.x == secondPoint.x) && (firstPoint.y == secondPoint.y);
     }
 
     /// <summary>
